The guild list copes badly with replies that contain no guilds. A search that finds nothing clears the rows but leaves the More button behind, and the tip says there are no more guilds instead of that none matched. Empty pages are also counted as read, so guilds that later fill such a page are skipped. Wanted: a fruitless search says so, More is offered only while guilds are listed, and pressing it after an empty page asks for that page again. A join or cancel reply that belongs to no listed row should change nothing, rather than fail or touch another guild's row.

The guild list grows one reply at a time. Php_36_1 passes teamlist to setList and then increments nowPage, and the comment beside that increment says outright that it happens even when the reply has no rows. setList clears the old rows when isSearch is set and isMore is not, reads datas.Count, and on zero shows one tip and returns. So an empty page is noticed, but only as a message. The page counter, the More button, the wrap and the remembered row are all left as if an ordinary page had arrived.

The page counter is the simplest case. Suppose three pages have been read, so nowPage is 4, and the player presses More at the end of the list. The reply has zero rows, the tip appears, and nowPage becomes 5. A second press makes it 6. If new guilds fill page 4 in the meantime, this screen never asks for page 4 again, because each empty answer has moved it further past the end.

With the increment tied to _datas.Count > 0, the same presses leave nowPage at 4. The next press asks for page 4 again, and if it now has two guilds they are appended and nowPage becomes 5. Asking again cannot duplicate rows, since the page gave none the first time. It does not help with a guild that lands on a last page already read while partly filled. That would need a reload of the page, and I leave it alone.

The search that matches nothing is worse, because cleanList has already run by then. It moves MoreBtn under the scroll view, detaches the wrap's children, and relies on setList to put the button back. On zero rows setList returns before it gets there, so the button stays under the scroll view with no rows above it. Pressing it can only ask for more of a result that has nothing in it. The tip "没有更多的联盟了！" also reads wrongly, since it suggests that some guilds were found.

The wrap has a quieter problem on the same path. SortBasedOnScrollMovement is called only at the end of setList, after rows have been built. When the list is cleared and nothing follows, the wrap is not told that its children are gone. It probably keeps its own list of them from the last sort, which would leave it holding rows that have been destroyed and could fail on the next drag. Sorting once more after the clearing avoids relying on that.

The last leftover is clickIndex. A row passes its index along with "apply" or "cancel", and Php_36_5 uses the remembered value directly in controlList[clickIndex]. The existing comment there admits that the row must still be in the list, but nothing enforces it. If a search reply clears the list between the request and its answer, the index refers to a list that no longer exists.

Take ten rows and an apply on the row at index 6, followed by a search with no matches whose reply comes first. Today controlList has a count of 0 when the 36-5 reply arrives, and reading index 6 throws ArgumentOutOfRangeException. If the apply was on index 1 and the search finds three guilds, nothing throws, but refreshBtn runs on the second search result, which is a different guild. With the new lines cleanList sets clickIndex to NO_ROW, which is -1, and Php_36_5 returns before touching the list in both cases.

I considered a plain bounds check in Php_36_5. It would stop the exception, but it would let the second example through, because index 1 is valid in the new list too. Forgetting the row at the moment the list is cleared covers both cases, and it puts the rule in the one method that makes old indexes meaningless. Starting clickIndex at NO_ROW instead of the implicit 0 also means that a 36-5 reply arriving before any row has asked for something no longer refreshes the first row.

For the empty page itself I separate two situations by controlList.Count, which is read after any clearing. If rows are still listed, the player has reached the end, so the old tip and the button both stay and a retry is possible. If nothing is listed, the button is hidden, the wrap is sorted, the scroll view is reset, and a search gets its own tip, "没有找到符合条件的联盟！". An empty first page without a search keeps the old text but hides the button as well, because there is no list to continue.

Hiding the button creates a duty to bring it back. setList does that as soon as a page has rows, after reparenting MoreBtn under the wrap and before the wrap sorts its children, so that the sort finds an active button in last position. For pages where the button was never hidden, activating it again makes no difference. The three lines that set the wrap's limits and sort it are needed on both paths, so they become one small method, refreshWrap. For ten rows it gives limits of 1 and 11, the same as today. For an empty list both limits are 1 and there is no child to place.

The clearing stays inside setList under its present condition. Moving it to Php_36_1 would look tidy, but isMore is described as what makes setList empty the old rows, and relocating that for no gain would only blur it. Leaving nowPage alone after an empty page also fits the check near the end of setList, which treats any value above 1 as a later page: a retried page 4 is still a later page, and an empty first page leaves the value at 1, so the next list with rows resets the view.

Two limits remain. clickIndex still follows only the latest request, so two quick applies on different rows are no better separated than before. A reply to an earlier More press can also still arrive after a new search has been sent. If that late reply is empty, the player briefly sees the no-match tip, then the real reply fills the list and shows the button again. Because the empty reply no longer moves nowPage, the real one still counts as page 1.

From the outside little changes. The rows keep calling join_leave_guild with the same arguments, and the mail and task items that open this screen through setTag(1) still do so in the same way. The only differences a player meets are the new tip, the hidden button, the repeated page and the ignored reply. One thing still to check in the running client is that the wrap accepts a sort with no children; it probably does, since that amounts to an empty loop.

A test should pin down a few sequences. An empty page after three full ones must leave nowPage at 4 and the button visible. A search with no matches must leave no rows, a hidden button and the new tip, and a following search with matches must show the button below the results. A 36-5 reply after a clearing must refresh nothing, both when the new list is empty and when it has rows, while a reply with the list unchanged must still refresh the row that asked.

@@ -1,9 +1,11 @@
 /*
  * Runs the guild list screen, where players browse, search and apply to guilds or create one.
- * setTag picks the mode and requests the first page, and each 36-1 reply appends rows and advances
- * nowPage. The More button requests the next page, with or without the saved search keyword. Row
+ * setTag picks the mode and requests the first page, and each 36-1 reply with rows appends them and
+ * advances nowPage. A reply without rows leaves nowPage alone, and More is hidden while nothing is
+ * listed. The More button requests the next page, with or without the saved search keyword. Row
  * controllers are kept in controlList so that a join or cancel reply (36-5) refreshes the row
- * recorded in clickIndex. Destroy removes the three listeners added in init.
+ * recorded in clickIndex, unless the list has been cleared since. Destroy removes the three
+ * listeners added in init.
  */
 using System;
 using UnityEngine;
@@ -16,16 +18,22 @@
 	public C_GuildCreate Controler;
 	int markTag;//tag位标记1/0
 	/// <summary>
-	/// Next page to request: it starts at 1, a new search resets it, and every list reply
-	/// increments it.
+	/// Next page to request: it starts at 1, a new search resets it, and every list reply that
+	/// brings rows increments it. After a reply without rows the same page is requested again.
 	/// </summary>
 	int nowPage;
 	List<C_GuildCreateItem> controlList;
 	/// <summary>
+	/// Value of clickIndex when it points at no row: before the first join or cancel request and
+	/// after the list has been cleared.
+	/// </summary>
+	private const int NO_ROW = -1;
+	/// <summary>
 	/// Row index of the last join or cancel request, read when its reply arrives, so only the
-	/// latest request is tracked.
-	/// </summary>
-	private int clickIndex;
+	/// latest request is tracked. cleanList sets it to NO_ROW, because the index means nothing in
+	/// the list that follows.
+	/// </summary>
+	private int clickIndex = NO_ROW;
 	private bool isSearch;//是否进行搜索
 	private string searchName;//搜索关键字
 	/// <summary>
@@ -188,8 +196,12 @@
 		}
 		SimpleJSON.JSONArray _datas = (e.Data as SimpleJSON.JSONNode)["content"]["teamlist"] as SimpleJSON.JSONArray;
 		setList(_datas);
-		// nowPage advances even when a reply has no rows.
-		nowPage ++;
+		// A page without rows does not count as read, so More asks for it again and finds any
+		// guilds that have filled it since.
+		if(_datas.Count > 0)
+		{
+			nowPage ++;
+		}
 	}
 	
 	public void join_leave_guild(int team_id, string operation, int mIndex)
@@ -206,7 +218,12 @@
 	//加入军团
 	public void Php_36_5(EventData e)
 	{
-		// The row must still be in controlList, which cleanList empties on a new search.
+		// The list was cleared after the request, so the row is gone and its old index could
+		// belong to another guild by now.
+		if(clickIndex == NO_ROW)
+		{
+			return;
+		}
 		C_GuildCreateItem ctl = controlList[clickIndex];
 		ctl.Modeler.refreshBtn();
 	}
@@ -224,9 +241,45 @@
 		//删除滚动子项及缓存
 		controlList.Clear();
 		// The More button is moved back under the scroll view before the wrap's children are
-		// detached, so it survives the clearing, and setList puts it back under the wrap.
+		// detached, so it survives the clearing. setList puts it back under the wrap as soon as
+		// there are rows again.
 		Viewer.MoreBtn.transform.parent = Viewer.ScrollView.transform;
 		Viewer.Wrap.transform.DetachChildren();
+		// A join or cancel reply still on its way must not refresh a row of the next list.
+		clickIndex = NO_ROW;
+	}
+
+	/// <summary>
+	/// Handles a list reply without rows. With rows still listed it is the end of the list, and
+	/// More stays so that the page can be requested again. With nothing listed, More is hidden
+	/// until a reply brings rows.
+	/// </summary>
+	private void showEmptyPage()
+	{
+		string tip = "没有更多的联盟了！";
+		if(controlList.Count == 0)
+		{
+			Viewer.MoreBtn.gameObject.SetActive(false);
+			// The wrap has to let go of the rows that cleanList destroyed.
+			refreshWrap();
+			Viewer.ScrollView.ResetPosition();
+			if(isSearch)
+			{
+				tip = "没有找到符合条件的联盟！";
+			}
+		}
+		SceneConfig.instance().show_systemTips(tip);
+	}
+
+	/// <summary>
+	/// Sets the limits of the wrap from controlList and lays out its current children.
+	/// </summary>
+	private void refreshWrap()
+	{
+		Viewer.Wrap.minIndex = 1;
+		// Wrap indices run 1 to controlList.Count + 1, covering all rows plus the More button.
+		Viewer.Wrap.maxIndex = controlList.Count + 1;
+		Viewer.Wrap.SortBasedOnScrollMovement();
 	}
 
 	private void setList(SimpleJSON.JSONArray datas)
@@ -239,10 +292,10 @@
 		}
 		//创建滚动子项
 		int len = datas.Count;
-		// An empty page only shows the no-more tip, and any rows cleared above stay cleared.
+		// An empty page adds nothing, and any rows cleared above stay cleared.
 		if(len == 0)
 		{
-			SceneConfig.instance().show_systemTips("没有更多的联盟了！");
+			showEmptyPage();
 			return;
 		}
 		Transform tf;
@@ -266,10 +319,9 @@
 		//load按钮放到最后并通知wrapcontent布局
 		Viewer.MoreBtn.transform.parent = Viewer.Wrap.transform;
 		Viewer.MoreBtn.transform.localPosition = new Vector3(0, -controlList.Count, 0);
-		Viewer.Wrap.minIndex = 1;
-		// Wrap indices run 1 to controlList.Count + 1, covering all rows plus the More button.
-		Viewer.Wrap.maxIndex = controlList.Count + 1;
-		Viewer.Wrap.SortBasedOnScrollMovement();
+		// An empty page may have hidden the button, and it has to be active before the wrap sorts.
+		Viewer.MoreBtn.gameObject.SetActive(true);
+		refreshWrap();
 		if(nowPage > 1)
 		{
 			// nowPage is advanced only after setList, so the first reply resets the view. A later
